The transfer-order filter accepts a date range that runs backwards. Picking a creation start date later than the chosen creation end date, or an end date earlier than the start, leaves both values as they are. The query then goes out with a range no order can fall into. The check dates have the same problem. Both ranges should always stay in order: the date picked last wins, and the opposite date moves to that same value when it would otherwise be on the wrong side. A date that was left empty must stay empty.

The four date properties on this filter are independent of each other. Each setter hands its value to Set with its own backing field and does nothing more, so nothing relates CreateStartDate to CreateEndDate or CheckStartDate to CheckEndDate. They are, however, the two ends of one range, and a start later than its end describes no period at all. WarehouseManager turns all four into strings for the transfer-order request just as they stand, so a reversed pair goes out reversed. The result is probably an empty list with no hint as to why, though how the server treats such a range still has to be checked.

Take a filter with CreateEndDate at 5 March 2024, on which the user then sets CreateStartDate to 10 March. Under the present setters the model holds 10 March to 5 March. With the new start setter, the value is compared with _createEndDate first, 10 March is found to be later, CreateEndDate becomes 10 March, and then the start is stored. The range is the single day 10 March to 10 March, which is valid, and the user can widen it from there. The opposite direction works alike: with a start of 10 March, setting the end to 2 March leaves 10 to 2 March today and gives 2 to 2 March afterwards.

I let the most recent pick win because it is the clearest statement of what the user wants. Swapping the two values would also give an ordered range, but the date just entered as a start would then turn up as the end, which is confusing in a form. Ignoring the new value or throwing would be worse still: a picker would appear stuck, and code that assigns these properties would have to deal with a failure it has never had. Putting the two dates in order while building the request would leave the form showing something other than what is searched.

The order inside the setter matters. I move the opposite bound before storing the new one, so the model never passes through a reversed state that a listener on either property could observe. The opposite bound goes through its own property and not straight to its field, so its Set call runs under its own name and a bound control should pick up the moved date the same way it does for a direct assignment.

Since each setter can now call its partner, I have to be sure they do not bounce back and forth. When the start setter pushes the end to 10 March, the end setter compares 10 March with the start still stored, which is either null or no later than the old end, so it finds nothing to move. The mirrored case holds for the same reason. The nested call goes one level deep and stops.

Empty bounds need no separate branch. Comparing two DateTime? values with > or < yields false when either side is null, so a start without an end stays open-ended, and clearing a date never touches its partner. A fresh ShowTransferOrderFilterModel, as passed to FetchTransferOrder in the tests, still carries four nulls. The comment saying that null means no bound was picked therefore remains true, and I extend it with the ordering rule, with a short remark on the check range pointing back to it.

Code that assigns both ends of a valid range still gets exactly that range, in either order. Going from 1–5 March to 1–5 January by setting the end first pulls the start to 5 January, and the following start assignment puts it at 1 January. Equal dates are left alone because the comparisons are strict. They look at the full DateTime, so a start at 15:00 against an end at midnight on the same day also pulls the end to 15:00, which keeps the day unchanged.

Tests should pin down both directions for both ranges, the untouched null partner, equal dates, and a valid pair assigned in either order. One more should check that moving a creation date leaves the check dates alone, since the four setters look so alike that a mixed-up field is the likeliest slip. If the base class raises change notifications, as it probably does, a test that the moved property is announced as well would be worthwhile.

@@ -20,17 +20,54 @@
         /// <summary>
         /// Null means no creation date bound was picked; the check dates below follow the same
         /// rule.
+        /// The start never lies after the end: the bound set last wins and moves the other one
+        /// to its own value when needed. A null bound is never filled in.
         /// </summary>
-        public DateTime? CreateStartDate { get { return _createStartDate; } set { Set(() => CreateStartDate, ref _createStartDate, value); } }
+        public DateTime? CreateStartDate
+        {
+            get { return _createStartDate; }
+            set
+            {
+                if (value > _createEndDate) { CreateEndDate = value; }
+                Set(() => CreateStartDate, ref _createStartDate, value);
+            }
+        }
 
         private DateTime? _createEndDate;
-        public DateTime? CreateEndDate { get { return _createEndDate; } set { Set(() => CreateEndDate, ref _createEndDate, value); } }
+        public DateTime? CreateEndDate
+        {
+            get { return _createEndDate; }
+            set
+            {
+                if (value < _createStartDate) { CreateStartDate = value; }
+                Set(() => CreateEndDate, ref _createEndDate, value);
+            }
+        }
 
         private DateTime? _checkStartDate;
-        public DateTime? CheckStartDate { get { return _checkStartDate; } set { Set(() => CheckStartDate, ref _checkStartDate, value); } }
+        /// <summary>
+        /// The check range is kept in order the same way as the creation range.
+        /// </summary>
+        public DateTime? CheckStartDate
+        {
+            get { return _checkStartDate; }
+            set
+            {
+                if (value > _checkEndDate) { CheckEndDate = value; }
+                Set(() => CheckStartDate, ref _checkStartDate, value);
+            }
+        }
 
         private DateTime? _checkEndDate;
-        public DateTime? CheckEndDate { get { return _checkEndDate; } set { Set(() => CheckEndDate, ref _checkEndDate, value); } }
+        public DateTime? CheckEndDate
+        {
+            get { return _checkEndDate; }
+            set
+            {
+                if (value < _checkStartDate) { CheckStartDate = value; }
+                Set(() => CheckEndDate, ref _checkEndDate, value);
+            }
+        }
 
         private R1500findWarehouseList _selectedInWarehouse;
         /// <summary>
